The Open Location Code support can only produce codes. It cannot check them. When a plus code comes from outside, for example from configuration or user input, there is nothing that says whether it is well formed: whether the separator sits where it should, whether the padding is legal, whether every character is in the code alphabet. There is also no way to tell a full code from a shortened one. We want validity and "full code" checks next to the encoder, so the rules for the format live in one place. Case should not matter, and both checks must return false rather than throw on bad input.

Today the class is a one-way converter. `encode` clips the latitude, normalises the longitude and emits digits from `CODE_ALPHABET`. It puts `SEPARATOR` after the eighth digit and fills codes shorter than `SEPARATOR_POSITION` with `PADDING_CHARACTER`. So all the format knowledge is already here: the alphabet, the separator position, the padding character and the 20-degree resolution of the first pair. A caller holding a code string has no way to ask whether that string follows those same rules. The callers in the config types only encode positions, so a validator is purely additive.

I plan to add two public static predicates in the same lower-case naming style as `encode`. `isValid` checks structure only. `isFull` also requires that the code is not shortened and that its first pair stays inside the globe. I also want a small private helper that maps a character to its digit value case-insensitively, because both predicates need that lookup. One could instead upper-case the whole string first. But `SEPARATOR` and `PADDING_CHARACTER` are not letters, so per-character lookup is enough and avoids allocating a new string.

The structural rules for `isValid` follow from what `encode` produces. The separator must appear exactly once. It must sit at an even index no greater than `SEPARATOR_POSITION`, and at least `MIN_DIGIT_COUNT` digits must precede it. If any padding character occurs, the code must be a full-length one: the separator at index 8, the padding starting at a non-zero even index, only padding characters from there up to the separator, and nothing after the separator. This matches `encode`, which writes padding from `codeLength` (always even below 10) up to index 7 and then cuts the result at `SEPARATOR_POSITION + 1`. A single character after the separator is rejected, because `encode` never emits an 11-digit-style tail of length one after the pair section. Every other character must be in `CODE_ALPHABET`. Null or too-short input simply yields false, so the predicate never throws.

For `isFull` I first require `isValid` and the separator at index 8. Then I check the first pair. Each of its digits stands for `ENCODING_BASE` degrees, so the latitude digit value times 20 must stay below `2 * LATITUDE_MAX`, and the longitude digit value times 20 below `2 * LONGITUDE_MAX`. In index terms, the first character must come before 'F' in the alphabet (index below 9) and the second before 'W' (index below 18). I express this with the existing constants rather than adding literal limits.

Some examples with the new code. "8FVC9G8F+6X" has the separator at 8, no padding and two characters after it, so it is valid. Its first digits are '8' (index 6) and 'F' (index 9), so it is also full. The lower-case "8fvc9g8f+6x" gives the same answers. "8FVC0000+" is valid and full. "8FVC00+" has padding but its separator at 6, so it is invalid. "8FVC9G8F+6" has a single trailing digit, so it is invalid. "WC2345G6+66" is structurally valid, but 'W' has index 18 and 18 × 20 is not below 180, so it is not full. Today none of these can be answered at all.

Some edge cases need care. A '0' appearing only after the separator still counts as the first padding index. For "8FVC9G8F+60" that index is 10, and the length exceeds 9, so the code is rejected. "80000000+" starts padding at index 1, which is odd, so it is rejected. "8F00VC00+" has a non-padding character inside the padding run, so it is rejected. When padding is present, the loop over characters skips the separator and padding characters, because their placement has already been checked.

`encode` itself, its exceptions and its output stay exactly as they are. The class comment describes only encoding, so I extend it with one line mentioning the checks.

A test should show that encoded outputs at several lengths (2, 4, 8, 10, 11, 15) all pass `isValid`, and that lengths of 8 and above pass `isFull`. It should reject each of the malformed forms above and accept mixed case. It should also return false for null, for the empty string and for a lone "+".

@@ -6,6 +6,7 @@
 	// specification: latitude is clipped to [-90, 90], longitude normalised to [-180, 180), the
 	// first 10 digits are five latitude/longitude pairs in base 20, further digits refine a 4 x 5
 	// grid, a '+' follows the eighth digit and codes shorter than 8 digits are padded with '0'.
+	// Codes following these rules can be checked for validity and for being full (not shortened).
 	public sealed class OpenLocationCode : Object
 	{
 		private const string CODE_ALPHABET = "23456789CFGHJMPQRVWX";
@@ -106,6 +107,48 @@
 			return new string(code, 0, global::System.Math.Max(SEPARATOR_POSITION + 1, codeLength + 1));
 		}
 
+		public static bool isValid(string code)
+		{
+			if (code == null || code.Length < MIN_DIGIT_COUNT)
+			{
+				return false;
+			}
+			int separator = code.IndexOf(SEPARATOR);
+			if (separator < MIN_DIGIT_COUNT || separator != code.LastIndexOf(SEPARATOR) || separator > SEPARATOR_POSITION || separator % 2 == 1)
+			{
+				return false;
+			}
+			int padding = code.IndexOf(PADDING_CHARACTER);
+			if (padding != -1)
+			{
+				// Padding is only allowed in full codes, in whole pairs, directly before the separator.
+				if (separator < SEPARATOR_POSITION || padding == 0 || padding % 2 == 1 || code.Length > SEPARATOR_POSITION + 1)
+				{
+					return false;
+				}
+				for (int i = padding; i < separator; i++)
+				{
+					if (code[i] != PADDING_CHARACTER)
+					{
+						return false;
+					}
+				}
+			}
+			if (code.Length - separator - 1 == 1)
+			{
+				return false;
+			}
+			for (int i = 0; i < code.Length; i++)
+			{
+				char c = code[i];
+				if (c != SEPARATOR && c != PADDING_CHARACTER && digitValue(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static double normalizeLongitude(double longitude)
 		{
 			if (longitude >= -LONGITUDE_MAX && longitude < LONGITUDE_MAX)
@@ -116,6 +159,11 @@
 			return (longitude % circle + circle + LONGITUDE_MAX) % circle - LONGITUDE_MAX;
 		}
 
+		private static int digitValue(char c)
+		{
+			return CODE_ALPHABET.IndexOf(char.ToUpperInvariant(c));
+		}
+
 		private static double latitudePrecision(int codeLength)
 		{
 			if (codeLength <= PAIR_CODE_LENGTH)
@@ -124,5 +172,17 @@
 			}
 			return global::System.Math.Pow(ENCODING_BASE, -3) / global::System.Math.Pow(GRID_ROWS, codeLength - PAIR_CODE_LENGTH);
 		}
+
+		public static bool isFull(string code)
+		{
+			if (!isValid(code) || code.IndexOf(SEPARATOR) != SEPARATOR_POSITION)
+			{
+				return false;
+			}
+			// Each digit of the first pair spans ENCODING_BASE degrees; it must stay inside the globe.
+			int firstLatitude = digitValue(code[0]) * ENCODING_BASE;
+			int firstLongitude = digitValue(code[1]) * ENCODING_BASE;
+			return firstLatitude < 2 * LATITUDE_MAX && firstLongitude < 2 * LONGITUDE_MAX;
+		}
 	}
 }
